When the bonus box opens, the multiplier simply appears at its final value in the same instant as the swap, so a 50X feels no different from a 2X. Make the number the climax of the reveal: it should count up quickly as the box opens, taking longer for bigger bonuses up to a limit, and land with a short pop. Bonuses of 1 or less have nothing to count and should show at once, still with the pop. Hiding the popup mid-count must never leave a wrong number on screen. With default settings the opening should last no longer than today, and the pacing should be tunable in the Inspector.

The opening stage treats the multiplier as a side effect of the image swap. The callback that disables ClosedBox and enables OpenBox also writes currentBonus followed by "X" into bonusTxt, and that is the only thing the stage does with the number. The box gets a reduced starting scale and is grown back, while the text, which is what the player is waiting to read, goes from blank to final in a single frame.

The consequence is that the opening stage presents every bonus identically. With a bonus of 50 the text becomes "50X" at the swap, and with a bonus of 5 it becomes "5X" at the same moment in the same way. Nothing about the timing or the movement says that one is ten times the other. The request is really for the number to have its own small timeline inside the opening.

I want that timeline to live inside openingSequence and not in a separate tween started from the swap callback. A loose tween would need its own field and its own kill, and it could outlive the stage that started it. Nested in the sequence, it stops whenever the sequence is killed, and the OnComplete that starts the idle loop waits for it without any further coordination.

Where it sits in the sequence matters. Appending the count after the box growth would delay the number, and appending it before the explosion is switched off would push that moment later by an amount that depends on the bonus. So I place the count with Insert at explosionDelay, which is when the swap happens, because the sequence reaches the swap after an interval of exactly that length. Since the inserts come after the existing appends, the explosion keeps its present timing and the count simply overlaps it.

The length of the count should reflect the size of the bonus, but not in direct proportion without limit. I use a time per step, 0.05s by default, and cap the whole count at 0.5s. Four steps take 0.2s. Forty-nine steps would take 2.45s and are held to 0.5s. A single fixed duration would be simpler, but then a 2X would spend just as long as a 50X on one change of digit, which reads as a stall.

Taking a bonus of 50 with the defaults: today the text is blank until 0.15s and is "50X" from then on. With the new behaviour it starts from "1X" at 0.15s. Halfway through, at 0.4s, the OutQuad ease has covered three quarters of the distance, which is 37.75 and rounds to "38X". It reaches "50X" at 0.65s, when the text jumps to 1.3 times its authored scale and settles back by 0.9s.

Taking a bonus of 5: today it is "5X" at 0.15s. Under the new lines the count runs for 0.2s, passes "4X" at its midpoint and reads "5X" at 0.35s, with the pop over at 0.6s. That is well inside the explosion, so the stage length does not move. The 50X case is the longest the defaults allow, and it finishes at the same 0.9s mark as the explosion, so the idle loop is not held back either. Someone who raises the cap or the landing time in the Inspector can lengthen the stage, which is a reasonable result of asking for a longer count.

A bonus equal to the starting value, or below it, needs separate thought. Counting from 1 to 1 is pointless, and counting from 1 down to 0 would look like the player is losing something. The duration helper returns zero in those cases, the swap writes the real value straight away, and only the landing pop plays. The same path covers a step time or a cap set to zero in the Inspector, so a zero-length count never enters the sequence.

The getter for the count returns rollStartValue directly; it does not read back whatever is displayed. That keeps the starting point independent of the text and of any earlier show, and it saves a field that would have to be reset. The integer form of DOTween.To rounds its values and ends on the end value, so the last thing the count writes is the true bonus and the landing has no need to write it again.

The landing follows the pattern already used for the open box: a callback puts the transform at a multiple of its recorded scale, and a DOScale with OutBack brings it back. That means recording the text's authored scale in Awake beside the box's, because the layout may not use a unit scale. A punch tween would also work, but it measures from whatever scale the text has when it starts, and I prefer every return to aim at a recorded value.

Interruption is the part that could do real harm. Several game screens call both ShowBonus and HideBonus on this popup, and a hide may well arrive during the count. Today that is harmless because the number is either blank or final. With a count in progress, killing the sequence would freeze something like "38X" on a popup that then takes 0.25s to shrink, and the player would see a multiplier they did not get. HideBonus therefore writes the final value and restores the text scale before the shrink begins.

That correction must not run when the number has not been revealed. Hiding during the entrance currently shrinks a popup with a blank text, and writing the multiplier there would spoil the reveal and change what a hide looks like. A hide with no show before it would likewise put "0X" into the text. A small flag, set when the box opens and cleared in ShowBonus, separates the cases. I considered testing OpenBox.enabled instead, but that also depends on how the image is authored before the first show.

A second ShowBonus in the middle of a count is the other interruption. It already calls KillAnimations first, and the text scale now goes back to its recorded value at the same point, so a pop cut short cannot leave the next number enlarged. The signatures of ShowBonus and HideBonus stay as they are, so their callers need no changes. The new tuning fields carry initial values, so existing scenes should pick those up, though that deserves a quick look in the Inspector.

A play mode test should pin the text rather than the exact easing. For 50 it should never decrease, never exceed "50X", and read "50X" by the time the idle loop starts; for 1 and 0 it should show the real value from the swap. Hiding during the count should show the final value immediately, while hiding before the swap should leave the text blank. Finally, showing again in the middle of the landing should find the text at its authored scale.

@@ -1,10 +1,12 @@
 /*
  * Animates a bonus multiplier popup in three DOTween stages that chain through OnComplete
  * callbacks: a scale-up entrance, an opening stage that swaps the closed box for the open box
- * under an explosion and shows the multiplier text, then an endless float-and-pulse idle loop.
+ * under an explosion while the multiplier counts up and lands with a pop, then an endless
+ * float-and-pulse idle loop.
  * ShowBonus starts the chain, and HideBonus or KillAnimations stops whichever stage is running.
- * Awake records the popup's anchored position and the open box's scale, and every stage and the
- * hide step reset to those values. Awake must therefore run before ShowBonus is called.
+ * Awake records the popup's anchored position and the scales of the open box and the multiplier
+ * text, and the stages and the hide step reset to those values. Awake must therefore run before
+ * ShowBonus is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
     public float openBoxStartScale = 0.7f;
     public float openBoxDuration = 0.35f;
 
+    [Header("Multiplier Count")]
+    // The count starts here. A bonus at or below this value is shown at once, without a count.
+    public int rollStartValue = 1;
+    // Time spent on each step, so a small bonus lands sooner than a large one.
+    public float rollStepDuration = 0.05f;
+    // Upper limit for the whole count, however large the bonus is.
+    public float maxRollDuration = 0.5f;
+
+    [Header("Multiplier Landing")]
+    public float landingScale = 1.3f;
+    public float landingDuration = 0.25f;
+
     [Header("Idle Animation")]
     public float floatAmount = 5f;
     public float floatDuration = 1.5f;
@@ -50,8 +64,15 @@
     /// </summary>
     private Vector2 originalPosition;
     private Vector3 originalOpenBoxScale;
+    private Vector3 originalBonusTxtScale;
 
     private int currentBonus;
+
+    /// <summary>
+    /// True once the box has opened and a number is on screen. HideBonus uses it to tell a count
+    /// that was cut short from a popup whose multiplier has not been revealed yet.
+    /// </summary>
+    private bool bonusRevealed;
     public popperEffect popper;
 
     private void Awake()
@@ -60,6 +81,7 @@
         // values.
         originalPosition = popup.anchoredPosition;
         originalOpenBoxScale = OpenBox.rectTransform.localScale;
+        originalBonusTxtScale = bonusTxt.rectTransform.localScale;
 
         popup.localScale = Vector3.zero;
 
@@ -76,6 +98,10 @@
         KillAnimations();
 
         currentBonus = bonus;
+        bonusRevealed = false;
+
+        // An earlier show may have been stopped in the middle of its landing pop.
+        bonusTxt.rectTransform.localScale = originalBonusTxtScale;
 
         popup.gameObject.SetActive(true);
 
@@ -126,20 +152,8 @@
         // Delay before swap
         openingSequence.AppendInterval(explosionDelay);
 
-        // Swap images + number
-        openingSequence.AppendCallback(() =>
-        {
-            ClosedBox.enabled = false;
-            OpenBox.enabled = true;
-
-            // With the default of 0.7, the open box starts at 70% of its authored scale and grows
-            // back to full size with an out-back ease over 0.35s.
-            OpenBox.rectTransform.localScale =
-                originalOpenBoxScale * openBoxStartScale;
-
-            // For example, a bonus of 5 displays "5X".
-            bonusTxt.text = currentBonus.ToString() + "X";
-        });
+        // Swap images + first number of the count
+        openingSequence.AppendCallback(RevealOpenBox);
 
         // Smooth scale animation
         openingSequence.Append(
@@ -159,8 +173,89 @@
             explosion.SetActive(false);
         });
 
+        // Inserted after the appends above, so the count overlaps the box and the explosion
+        // without moving either of them.
+        InsertMultiplierCount();
+
         openingSequence.OnComplete(StartIdleAnimation);
     }
+
+    void RevealOpenBox()
+    {
+        ClosedBox.enabled = false;
+        OpenBox.enabled = true;
+
+        // With the default of 0.7, the open box starts at 70% of its authored scale and grows
+        // back to full size with an out-back ease over 0.35s.
+        OpenBox.rectTransform.localScale =
+            originalOpenBoxScale * openBoxStartScale;
+
+        bonusRevealed = true;
+
+        // Without a count to play, the final number has to be there from the start.
+        ShowMultiplier(GetRollDuration() > 0f ? rollStartValue : currentBonus);
+    }
+
+    /// <summary>
+    /// Adds the count and its landing pop to the opening stage, starting at the swap. With the
+    /// defaults the longest count runs from 0.15s to 0.65s and its pop ends at 0.9s, which is
+    /// also when the explosion is switched off.
+    /// </summary>
+    void InsertMultiplierCount()
+    {
+        float rollDuration = GetRollDuration();
+        float landingTime = explosionDelay + rollDuration;
+
+        if (rollDuration > 0f)
+        {
+            // The ease slows the count down as it approaches the final number.
+            openingSequence.Insert(
+                explosionDelay,
+                DOTween.To(
+                        () => rollStartValue,
+                        value => ShowMultiplier(value),
+                        currentBonus,
+                        rollDuration)
+                    .SetEase(Ease.OutQuad)
+            );
+        }
+
+        // Landing pop: jump to the enlarged scale, then settle back to the authored one
+        openingSequence.InsertCallback(landingTime, () =>
+        {
+            bonusTxt.rectTransform.localScale =
+                originalBonusTxtScale * landingScale;
+        });
+
+        openingSequence.Insert(
+            landingTime,
+            bonusTxt.rectTransform
+                .DOScale(originalBonusTxtScale, landingDuration)
+                .SetEase(Ease.OutBack)
+        );
+    }
+
+    /// <summary>
+    /// Length of the count for the current bonus, or 0 when there is nothing to count. With the
+    /// defaults a bonus of 5 takes 0.2s, and a bonus of 50 is held to the 0.5s limit.
+    /// </summary>
+    float GetRollDuration()
+    {
+        if (currentBonus <= rollStartValue)
+        {
+            return 0f;
+        }
+
+        int steps = currentBonus - rollStartValue;
+        return Mathf.Min(steps * rollStepDuration, maxRollDuration);
+    }
+
+    void ShowMultiplier(int value)
+    {
+        // For example, a value of 5 displays "5X".
+        bonusTxt.text = value.ToString() + "X";
+    }
+
     void StartIdleAnimation()
     {
         idleSequence?.Kill();
@@ -217,6 +312,15 @@
         KillAnimations();
 
         explosion.SetActive(false);
+
+        // A count stopped halfway would leave a multiplier on screen that was never awarded, so
+        // the final number is shown while the popup shrinks. Before the box has opened the text
+        // stays blank.
+        if (bonusRevealed)
+        {
+            ShowMultiplier(currentBonus);
+            bonusTxt.rectTransform.localScale = originalBonusTxtScale;
+        }
 
         // Shrinks the popup to zero over 0.25s with an in-back ease. The popup is deactivated and
         // its layout values restored only once the tween completes.
